Every branch of the property-pane click handler repeats the same work by hand: hiding the other property tabs, giving its own tab the shared size and position, and applying the lock rule with the same unlock notice. The hide lists are long, some hide the same tab twice, and each one has to be kept in step with the others. Adding a new property tab or changing the pane layout means touching every branch. Rework the handler so this shared behaviour is stated once. What the user sees for each kind of control, locked or not, must stay exactly the same.

Today ctrl_Click hides tabControlCustomShapes and records the sender in SelectedControl. It then branches on the control type: LabelTransparent, OrientedTextLabel, CustomControl, ShapeControl2 and LineControl. ShapeControl2 is split three ways by Name into barcode, signature and picture. Every branch does the same few jobs. It hides the property tabs that are not its own, sets lblTitleProperties, and, when the branch is editable, gives its tab a size of 269 by 512 at (9, 46). It then applies the lock rule. Only the tab, the title and the filler method differ between branches.

The problem is that each job is written out inline seven times. The hide lists are typed by hand and come in different orders. Several of them hide tabControlShape twice. The Text, Oriented, Picture and Line branches all repeat that line, and so do the barcode and signature branches. I checked every list against the full set of six tabs: tabControlText, tabControlFontShape, tabControlShape, tabControlPictureBox, tabControlLine and tabControlPanel2. Each branch does hide every tab except its own, so nothing is broken today. The code is correct only because each list was copied carefully. If another tab is added, someone has to remember to add it to seven lists. Missing one would leave two tabs stacked at the same spot, because all of them are placed at (9, 46).

The lock rule is repeated just as often. Each editable branch tests LockControl == false. If that holds, it shows its tab and calls its filler. Otherwise it hides its tab, writes "Please unlock control to work on \nit's property." into lblBarcodeDisplay and makes the label visible. That is eleven lines per branch, five times, and the notice string is copied five times.

I plan to pull these jobs into four small private methods next to GetFileNames. HidePropertyTabsExcept takes the one tab to keep and hides all the others from a single array of the six tabs. PlacePropertyTab calls it for the given tab and applies the shared 269 by 512 size and the (9, 46) location. ShowPropertyTabIfUnlocked takes the tab and an unlocked flag. It shows the tab and returns true, or it hides the tab, shows the unlock notice and returns false. ShowPropertyNotice writes text into lblBarcodeDisplay and makes it visible.

Each editable branch then reads the same way. It hides the notice label, sets the title and casts the sender as it does now. It calls PlacePropertyTab with its tab, and calls its filler only if ShowPropertyTabIfUnlocked returns true. The barcode and signature branches call HidePropertyTabsExcept with null, so all six tabs are hidden, and they keep their own notice text and title.

I considered a few other ways to do this. One was a single table from control type to tab, title and filler, with one generic branch. That doesn't fit well. The ShapeControl2 branch depends on Name, and the fillers take differently typed arguments: TextProperties takes a LabelTransparent, LineProperties a LineControl, and so on. Each branch also stores the cast into its own field, such as labelTransparent1, shapeFont, shapeCustom, shapePicture or ctrlLine. Other parts of the form probably read those fields. A table would need casts and lambdas that hide more than they help.

Another option was to hide all six tabs, including the branch's own, and then show the right one. It is simpler, but on every click of an unlocked control it would switch the visible tab off and back on. That can cause flicker and extra VisibleChanged traffic. Passing the tab to keep avoids this and matches the present behaviour, where a branch never touches its own tab's visibility until it applies the lock rule.

I want the helpers to take Control rather than TabControl. They only use Visible, Size and Location, which Control provides. This also keeps them working whatever concrete type the designer gives those fields. The unlocked flag is passed as the expression LockControl == false exactly as each branch writes it today. That way the comparison at each call site is the one the current code uses, and I don't need to know the exact type of LockControl.

Ordering is worth checking, because the whole handler sits inside a try with an empty catch. In the new branches the cast into the field still happens before any tab is hidden. A failing cast therefore still leaves every property tab as it was. The visibility, size and location setters don't throw in normal use, so moving them into helpers doesn't change where a failure can stop the handler. The filler still runs last, after the tab is visible, as it does now.

In the barcode branch the line that makes lblBarcodeDisplay visible stays where it is, and I only replace the lines above it. The new lines set the title and the double-click text after hiding the tabs, which gives the same end state. The signature branch is handled the same way. The throwaway new X() allocations that come before each cast are a separate matter and I am leaving them alone. The comment that says every branch hides the other tabs and applies the shared size needs to name the helpers, so I will reword it. The comment on the lock rule moves into the summary of ShowPropertyTabIfUnlocked.

Here are two examples. First, a click on an unlocked LineControl. At present this hides the Shape tab twice and hides FontShape, Panel2, PictureBox and Text. It sizes tabControlLine to 269 by 512 at (9, 46), makes it visible and calls LineProperties. Under the new code, PlacePropertyTab(tabControlLine) hides those five tabs once each and applies the same size and location. ShowPropertyTabIfUnlocked then makes tabControlLine visible and returns true, so LineProperties runs. Second, a click on a ShapeControl2 named "sign". Today all six tabs end up hidden, the title is "Signature Properties", and lblBarcodeDisplay shows "Please Double Click on\nSignature to work on it's Property". The new code ends in exactly that state.

A locked CustomControl is the other case to check. The current code leaves tabControlShape hidden and shows the unlock notice. The new code does the same, because ShowPropertyTabIfUnlocked sets Visible false on the tab and calls ShowPropertyNotice with the same string. ShapeCustomProperties is not called, because the method returns false.

Callers elsewhere in the form call ctrl_Click with a control and event args, for example after inserting an element or from the context menu. Its signature and effect don't change, so they need nothing. The ShapeControl2 name tests stay exact and case-sensitive. The branch for a null cast still only hides the notice label.

A test should pin down the resulting pane state for each kind of control. That covers which of the six tabs is visible (only the one for the type, or none for barcode, signature and locked controls), the Size and Location of the visible tab, lblTitleProperties.Text, and lblBarcodeDisplay's Visible and Text for locked controls. The handler is private, so the test will probably reach it through reflection on a fresh MainForm, as the existing dialog tests construct one. It should include a locked and an unlocked case for at least one type, plus a "BARCODE" control to confirm that nothing is placed or shown.

@@ -112,6 +112,59 @@
         }
 
         /// <summary>
+        /// Hides every property tab except keep; pass null to hide them all. The tabs are listed
+        /// once here, so no branch of ctrl_Click can miss one.
+        /// </summary>
+        private void HidePropertyTabsExcept(Control keep)
+        {
+            Control[] tabs = { tabControlText, tabControlFontShape, tabControlShape, tabControlPictureBox, tabControlLine, tabControlPanel2 };
+            foreach (Control tab in tabs)
+            {
+                if (tab != keep)
+                {
+                    tab.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the other property tabs and gives tab the shared 269 by 512 size at (9, 46). The
+        /// visibility of tab itself is left to ShowPropertyTabIfUnlocked.
+        /// </summary>
+        private void PlacePropertyTab(Control tab)
+        {
+            HidePropertyTabsExcept(tab);
+            tab.Size = new System.Drawing.Size(269, 512);
+            tab.Location = new System.Drawing.Point(9, 46);
+        }
+
+        /// <summary>
+        /// Lock rule used by every editable branch: an unlocked control shows tab and returns true
+        /// so the caller fills it; a locked control hides tab, reuses lblBarcodeDisplay as an
+        /// unlock notice and returns false.
+        /// </summary>
+        private bool ShowPropertyTabIfUnlocked(Control tab, bool unlocked)
+        {
+            if (unlocked)
+            {
+                tab.Visible = true;
+                return true;
+            }
+            tab.Visible = false;
+            ShowPropertyNotice("Please unlock control to work on \nit's property.");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows text in lblBarcodeDisplay, the label used for every notice in place of editors.
+        /// </summary>
+        private void ShowPropertyNotice(string text)
+        {
+            lblBarcodeDisplay.Text = text;
+            lblBarcodeDisplay.Visible = true;
+        }
+
+        /// <summary>
         /// Use for Controls Properties
         /// </summary>
         private void ctrl_Click(object sender, EventArgs e)
@@ -139,36 +192,20 @@
                     // This is the reverse of btnCloseProperties_Click.
                     splitContainer2Left.Panel1Collapsed = true;
                     splitContainer2Left.Width = 284;
-                    // Each branch hides the other property tabs, sets the title, and gives its own
-                    // tab the same 269 by 512 size at (9, 46). So whichever tab is shown fills the
-                    // same spot.
+                    // Each branch sets the title and hides the other property tabs through
+                    // HidePropertyTabsExcept. Editable branches go through PlacePropertyTab, which
+                    // also gives their tab the same 269 by 512 size at (9, 46), so whichever tab is
+                    // shown fills the same spot.
                     if (SelectedControl is LabelTransparent)
                     {
                         lblBarcodeDisplay.Visible = false;
                         lblTitleProperties.Text = "Text Properties";
                         labelTransparent1 = new LabelTransparent();
                         labelTransparent1 = (LabelTransparent)sender;
-                        tabControlShape.Visible = false;
-                        tabControlFontShape.Visible = false;
-                        tabControlPanel2.Visible = false;
-                        tabControlLine.Visible = false;
-                        tabControlPictureBox.Visible = false;
-                        tabControlShape.Visible = false;
-                        tabControlText.Size = new System.Drawing.Size(269, 512);
-                        tabControlText.Location = new System.Drawing.Point(9, 46);
-                        // Lock rule used by every editable branch: an unlocked control shows its
-                        // tab and fills it; a locked control hides the tab and reuses
-                        // lblBarcodeDisplay as an unlock notice.
-                        if (labelTransparent1.LockControl == false)
+                        PlacePropertyTab(tabControlText);
+                        if (ShowPropertyTabIfUnlocked(tabControlText, labelTransparent1.LockControl == false))
                         {
-                            tabControlText.Visible = true;
                             TextProperties(labelTransparent1);
-                        }
-                        else
-                        {
-                            tabControlText.Visible = false;
-                            lblBarcodeDisplay.Text = "Please unlock control to work on \nit's property.";
-                            lblBarcodeDisplay.Visible = true;
                         }
 
                     }
@@ -181,24 +218,10 @@
                         lblTitleProperties.Text = "Shape Properties";
                         shapeFont = new OrientAbleTextControls.OrientedTextLabel();
                         shapeFont = (OrientAbleTextControls.OrientedTextLabel)sender;
-                        tabControlShape.Visible = false;
-                        tabControlText.Visible = false;
-                        tabControlPanel2.Visible = false;
-                        tabControlLine.Visible = false;
-                        tabControlPictureBox.Visible = false;
-                        tabControlShape.Visible = false;
-                        tabControlFontShape.Size = new System.Drawing.Size(269, 512);
-                        tabControlFontShape.Location = new System.Drawing.Point(9, 46);
-                        if (shapeFont.LockControl == false)
+                        PlacePropertyTab(tabControlFontShape);
+                        if (ShowPropertyTabIfUnlocked(tabControlFontShape, shapeFont.LockControl == false))
                         {
-                            tabControlFontShape.Visible = true;
                             ShapeFontProperties(shapeFont);
-                        }
-                        else
-                        {
-                            tabControlFontShape.Visible = false;
-                            lblBarcodeDisplay.Text = "Please unlock control to work on \nit's property.";
-                            lblBarcodeDisplay.Visible = true;
                         }
                     }
                     else if (SelectedControl is RalsaLix.CustomControls.CustomControl)
@@ -209,23 +232,10 @@
                         lblTitleProperties.Text = "Shape Properties";
                         shapeCustom = new RalsaLix.CustomControls.CustomControl();
                         shapeCustom = (RalsaLix.CustomControls.CustomControl)sender;                        
-                        tabControlText.Visible = false;
-                        tabControlPanel2.Visible = false;
-                        tabControlLine.Visible = false;
-                        tabControlPictureBox.Visible = false;
-                        tabControlFontShape.Visible = false;
-                        tabControlShape.Size = new System.Drawing.Size(269, 512);
-                        tabControlShape.Location = new System.Drawing.Point(9, 46);
-                        if (shapeCustom.LockControl == false)
+                        PlacePropertyTab(tabControlShape);
+                        if (ShowPropertyTabIfUnlocked(tabControlShape, shapeCustom.LockControl == false))
                         {
-                            tabControlShape.Visible = true;
                             ShapeCustomProperties(shapeCustom);
-                        }
-                        else
-                        {
-                            tabControlShape.Visible = false;
-                            lblBarcodeDisplay.Text = "Please unlock control to work on \nit's property.";
-                            lblBarcodeDisplay.Visible = true;
                         }
                     }
                     else if (SelectedControl is ShapeControl2.ShapeControl2)
@@ -240,28 +250,16 @@
                         // and leave every property tab hidden.
                         if (shapePicture.Name == "BARCODE")
                         {
-                            tabControlShape.Visible = false;
-                            tabControlText.Visible = false;
-                            tabControlPanel2.Visible = false;
-                            tabControlLine.Visible = false;
-                            tabControlFontShape.Visible = false;
-                            tabControlShape.Visible = false;
-                            tabControlPictureBox.Visible = false;
+                            HidePropertyTabsExcept(null);
+                            lblTitleProperties.Text = "Barcode Properties";
                             lblBarcodeDisplay.Text = "Please Double Click on\nBarcode to work on it's Property";
-                            lblTitleProperties.Text = "Barcode Properties";
                             lblBarcodeDisplay.Visible = true;                           
                         }
                         else if (shapePicture.Name == "sign")
                         {
-                            tabControlShape.Visible = false;
-                            tabControlText.Visible = false;
-                            tabControlPanel2.Visible = false;
-                            tabControlLine.Visible = false;
-                            tabControlFontShape.Visible = false;
-                            tabControlShape.Visible = false;
-                            tabControlPictureBox.Visible = false;
+                            HidePropertyTabsExcept(null);
+                            lblTitleProperties.Text = "Signature Properties";
                             lblBarcodeDisplay.Text = "Please Double Click on\nSignature to work on it's Property";
-                            lblTitleProperties.Text = "Signature Properties";
                             lblBarcodeDisplay.Visible = true;
                         }
                         else
@@ -270,24 +268,10 @@
                             // ShapePictureProperties, under the lock rule.
                             lblBarcodeDisplay.Visible = false;
                             lblTitleProperties.Text = "Picture Properties";
-                            tabControlShape.Visible = false;
-                            tabControlText.Visible = false;
-                            tabControlPanel2.Visible = false;
-                            tabControlLine.Visible = false;
-                            tabControlFontShape.Visible = false;
-                            tabControlShape.Visible = false;
-                            tabControlPictureBox.Size = new System.Drawing.Size(269, 512);
-                            tabControlPictureBox.Location = new System.Drawing.Point(9, 46);
-                            if (shapePicture.LockControl == false)
+                            PlacePropertyTab(tabControlPictureBox);
+                            if (ShowPropertyTabIfUnlocked(tabControlPictureBox, shapePicture.LockControl == false))
                             {
-                                tabControlPictureBox.Visible = true;
                                 ShapePictureProperties(shapePicture);
-                            }
-                            else
-                            {
-                                tabControlPictureBox.Visible = false;
-                                lblBarcodeDisplay.Text = "Please unlock control to work on \nit's property.";
-                                lblBarcodeDisplay.Visible = true;
                             }
                         }
 
@@ -300,24 +284,10 @@
                         ctrlLine = new LineControl();
                         ctrlLine = (LineControl)sender;
                         lblTitleProperties.Text = "Line Properties";
-                        tabControlShape.Visible = false;
-                        tabControlFontShape.Visible = false;
-                        tabControlPanel2.Visible = false;
-                        tabControlPictureBox.Visible = false;
-                        tabControlShape.Visible = false;
-                        tabControlText.Visible = false;
-                        tabControlLine.Size = new System.Drawing.Size(269, 512);
-                        tabControlLine.Location = new System.Drawing.Point(9, 46);
-                        if (ctrlLine.LockControl == false)
+                        PlacePropertyTab(tabControlLine);
+                        if (ShowPropertyTabIfUnlocked(tabControlLine, ctrlLine.LockControl == false))
                         {
-                            tabControlLine.Visible = true;
                             LineProperties(ctrlLine);
-                        }
-                        else
-                        {
-                            tabControlLine.Visible = false;
-                            lblBarcodeDisplay.Text = "Please unlock control to work on \nit's property.";
-                            lblBarcodeDisplay.Visible = true;
                         }
                     }
                 }
